The action that runs after a document is uploaded on the sales contract modification screen assumes the uploader always holds exactly one new document. If the uploader model is missing or holds no document with an id, the request fails with an exception. If the same document arrives twice, it ends up twice in the final document list and in the modification's final document ids.

An upload without a usable document should record and save nothing, and still return the remove button. A document that is already recorded should stay recorded once, marked as supplier-added.

The upload action picks one documentItem from the uploader model, flags it, adds it to two lists, saves, refreshes and renders the remove button. Each step takes for granted that the uploader really holds a document and that this document has not been recorded before. Neither is guaranteed, because the action only sees the state that the popup model is in when the callback arrives.

The first weakness is the selection. The DocumentAlternateUploadModel branch calls First() on Documents.Value, which throws an InvalidOperationException on an empty collection. The other branch calls FirstOrDefault() on DocumentList.Value, which gives null for an empty collection, and the next condition then dereferences documentItem.Value and fails with a NullReferenceException. So the two branches fail in different ways for the same input. If either collection is itself null, both LINQ calls throw an ArgumentNullException. If the uploader model is null, the type test is false, the casts in the else branch let null through, and reading DocumentList fails.

The second weakness is the recording. The action calls AddChildNode on ContractModificationFinalDocuments and on FinalDocumentsIds unconditionally. Suppose both lists are empty and a document with id 42 is uploaded, and the callback then fires again while the uploader still holds that document. Today the first call leaves 42 once in each list, and the second call leaves it twice in each, after which SaveSalesContractModification runs with the doubled id. A repeated callback is plausible for an asynchronous component, and nothing here protects against it.

For the selection, I keep the two branches where they are and make both reach the same outcome. Each one reads its collection into a local variable and takes FirstOrDefault() only when that variable is not null. The else branch becomes conditional on the uploader model being present, so documentItem simply keeps its initial null when the model is missing. The cast to DocumentUploaderModel stays, because a model of some third kind is a programming error and should still fail loudly instead of passing as an empty upload.

A single check after the selection then covers every variant. It treats a null item, an item without a value and an item whose Id has no value as no document at all. The last case belongs there because the id is what identifies the document in the modification's id list, so an entry without one cannot be recorded meaningfully. With an empty Documents collection the present lines throw at First(), while the new lines return from the action with only the button markup.

I consider returning a bare EmptyResult in that case, but the normal path always writes the remove button, and the client probably replaces a fragment of the page with the response. An empty response could then make the button disappear after a failed upload. The early return therefore renders the same button. To avoid copying the initialization and the writer block, I let the end of the action become a small private method, RenderRemoveContractModificationDocumentButton, which both paths call. On the normal path the sequence remains save, refresh, initialize, render. The early path skips the save and the refresh, since this upload has contributed nothing to store.

For the recording, I compare by id and not by node reference. The item from the uploader may well be a different instance from the one already listed, so a reference comparison could miss the repetition. The two lists are checked separately. If one of them already holds the id and the other does not, the missing entry is still added, which keeps the lists in step better than one shared condition would. In the example with id 42, the second callback finds the id in both lists and leaves one entry in each.

There is one detail in skipping the addition. The action sets SupplierAddedDocument to true on the uploaded item, and until now that flagged item always entered the list. If the document is already listed through another instance, the flag on the uploaded item alone would be lost. I therefore set it on the listed entry as well. When both are the same instance, the assignment merely repeats itself. A repeated upload still goes on to the save and the refresh, so a changed flag is handled there like any other change.

Two things stay as they are. The condition on Tags accepts a null Tags and then assigns through it, which would fail, but the model probably always creates that node, and it concerns an incomplete document and not a missing or repeated one. A repeated upload also still goes through tagging, and whether tagging the same document again is harmless has to be checked in the tagging method.

Tests should pin down both uploader kinds with an empty and a null collection, a null uploader model, and an entry without an id: no exception, no save, and the button markup in the response. For repetition, two callbacks with id 42 should leave a single entry in each list. Further cases should start with the id in only one list, and with an unflagged listed instance that must come out with SupplierAddedDocument true. A first upload of a new document should still be recorded, saved and refreshed.

@@ -4,8 +4,9 @@
  * checks bank information and renders the bank fieldset for a popup model. An upload reads the
  * uploader model by its popup key and tags and flags the first document. It records that document
  * both in the final document list and in the modification's final document ids, then saves,
- * refreshes documents and re-renders the remove button. Each action returns an EmptyResult, so any
- * output is the markup rendered through the writer from CreateHtmlTextWriter.
+ * refreshes documents and re-renders the remove button. A document that is already recorded is not
+ * recorded again, and an upload without a document only re-renders that button. Each action returns
+ * an EmptyResult, so any output is the markup rendered through the writer from CreateHtmlTextWriter.
  */
 using System;
 using System.Linq;
@@ -50,11 +51,19 @@
         // either case.
         if (DocumentUploaderModel is DocumentAlternateUploadModel)
         {
-          documentItem = ((Fenlalio.CommonLibrary.MvcBase.Documents.Models.Generated.DocumentAlternateUploadModelGenerated)((DocumentAlternateUploadModel)DocumentUploaderModel)).Documents.Value.First();
-        }
-        else
-        {
-          documentItem = ((Fenlalio.CommonLibrary.MvcBase.Documents.Models.Generated.DocumentUploaderModelGenerated)((Fenlalio.CommonLibrary.MvcBase.Documents.Models.DocumentUploaderModel)DocumentUploaderModel)).DocumentList.Value.FirstOrDefault();
+          var alternateDocuments = ((Fenlalio.CommonLibrary.MvcBase.Documents.Models.Generated.DocumentAlternateUploadModelGenerated)((DocumentAlternateUploadModel)DocumentUploaderModel)).Documents.Value;
+          documentItem = alternateDocuments == null ? null : alternateDocuments.FirstOrDefault();
+        }
+        else if (DocumentUploaderModel != null)
+        {
+          var uploadedDocuments = ((Fenlalio.CommonLibrary.MvcBase.Documents.Models.Generated.DocumentUploaderModelGenerated)((Fenlalio.CommonLibrary.MvcBase.Documents.Models.DocumentUploaderModel)DocumentUploaderModel)).DocumentList.Value;
+          documentItem = uploadedDocuments == null ? null : uploadedDocuments.FirstOrDefault();
+        }
+        // Without a document that has an id there is nothing to tag, record or save. The button is
+        // still rendered, so that the response has the same shape as after a normal upload.
+        if (documentItem == null || !documentItem.HasValue || !documentItem.Value.Id.HasValue)
+        {
+          return RenderRemoveContractModificationDocumentButton();
         }
         if (documentItem.Value.Tags == null || documentItem.Value.Tags.Value == null)
         {
@@ -67,22 +76,42 @@
         // Every document that arrives through this upload action is marked with
         // SupplierAddedDocument set to true.
         documentItem.Value.SupplierAddedDocument.Value = true;
-                // The same item goes into the displayed document list and its Id node into the id
-                // list on SalesContractModificationApply, so the two stay in step before the save
-                // call.
-                Model.ContractModificationFinalDocuments.Value.AddChildNode(documentItem);
-        Model.SalesContractModificationApply.Value.FinalDocumentsIds.Value.AddChildNode(documentItem.Value.Id);
+        // The same item goes into the displayed document list and its Id node into the id list on
+        // SalesContractModificationApply. Each list is checked by id on its own, so a repeated
+        // upload adds no second entry and the two stay in step before the save call.
+        var listedDocument = Model.ContractModificationFinalDocuments.Value.FirstOrDefault(o => o.HasValue && o.Value.Id.Value == documentItem.Value.Id.Value);
+        if (listedDocument == null)
+        {
+          Model.ContractModificationFinalDocuments.Value.AddChildNode(documentItem);
+        }
+        else
+        {
+          // The listed entry can be another instance than the uploaded one, so it is marked too.
+          listedDocument.Value.SupplierAddedDocument.Value = true;
+        }
+        if (!Model.SalesContractModificationApply.Value.FinalDocumentsIds.Value.Any(o => o.Value == documentItem.Value.Id.Value))
+        {
+          Model.SalesContractModificationApply.Value.FinalDocumentsIds.Value.AddChildNode(documentItem.Value.Id);
+        }
       }
       // The order matters: the modification is saved first, then documents are refreshed, and only
       // after that is the remove-button element initialized and rendered.
       SaveSalesContractModification();
       RefreshInternalDocuments();
+      return RenderRemoveContractModificationDocumentButton();
+        }
+
+        /// <summary>
+        /// Renders the remove button, which is the response of every document upload
+        /// </summary>
+        private System.Web.Mvc.ActionResult RenderRemoveContractModificationDocumentButton()
+        {
       InitializeRemoveContractModificationDocumentElement();
       using (HtmlTextWriter writer = CreateHtmlTextWriter())
       {
         _btnRemoveContractModificationDocument.Render(writer);
       }
-      // Apart from the button markup rendered above, this action returns no view.
+      // Apart from the button markup rendered above, the upload action returns no view.
       return new EmptyResult();
         }
 
